The deer summon heals teammates and allied shikigami inside its aura, but nothing on screen shows who is actually being healed. The aura, ring and sparkles look the same whether three allies are topping up or nobody is. Players can't tell if they are close enough, or if the deer is skipping them because they are already full. Each ally who receives healing should get a visible link from the deer, and the link should appear on every client, not only the owner's. Which allies get healed, and by how much, must not change.

Today the heal tick in `Update` runs only when `isAuthority` is true. The tick starts once the 0.4 s appear time has passed and then repeats every `HealTick` (0.25 s). `HealAllies` walks `PlayerManager.instance.players` and `WolfNet.Wolves.Values`, applies its filters, and sends a heal message for each target it keeps. Those filters are same team, not dead, within `Radius` of `AuraCenter`, and not already full. The choice of targets exists only inside that loop, on the owner's machine, and is thrown away as soon as the messages go out. `Animate` draws the aura disc, the ring and the sparkles from time and `drawK`. None of it depends on who is in range, so the deer looks identical with zero or five targets.

The missing feedback comes from that split: who gets healed is decided in one place on one client, and what gets drawn is decided somewhere else that knows nothing about it. To show beams to the healed allies, the target list has to outlive the heal call. It also has to exist on copies, which never run `HealAllies`.

My approach is to pull the filtering out of `HealAllies` into a separate `FindTargets` step. It fills three lists: the players to heal, the shikigami to heal, and the transforms of both, which are what the beams point at. The heal tick block in `Update` drops `isAuthority` from its condition, so every client runs `FindTargets` on the same 0.25 s cadence after the appear time. Only `if (isAuthority) HealAllies();` sends anything. `HealAllies` then just loops over the two lists and sends the same messages with the same amounts as before.

I considered sending the target list over the network alongside `WolfNet.SendState`. I don't want to. The state message has a fixed shape (position, flip, hp ratio, two unused bools), and changing a wire format for a purely visual effect is out of proportion. The filters only use data every client already has: team IDs, the `dead` flag, positions, `data.health`/`data.maxHealth`, and the shikigami `WolfHealth.Ratio`, which copies receive through `SetFromNetwork`. Player health is probably synced by the game itself. A copy's list can differ from the owner's for a frame or two around the edges, which only matters for a cosmetic beam. I also considered keeping the filtering duplicated, with one copy in `HealAllies` and one in the drawing code. That invites the two drifting apart, so a beam could show on someone who isn't healed, or the other way round. One function feeding both is the point.

The filters themselves stay exactly as they are. A player counts if `player.data.maxHealth - player.data.health` is above 0.01. A shikigami is skipped if it is `null`, the deer itself, ownerless, on another team, out of range, missing `WolfHealth`, or at `Ratio >= 0.999f`. `HealAllies` recomputes `missing` for the cap, because `FindTargets` ran in the same frame and nothing has changed the value in between. The player heal stays `Mathf.Min(missing, HealRate * HealTick)`, and the shikigami heal stays an uncapped `HealRate * HealTick`. Those comments move with the code, and the "Players who are already full are skipped" comment now also says no beam is drawn to them.

For the drawing I reuse the `Part` helper and `ElephantSprites.Disc()`. `Animate` already scales that disc to `Radius * 2f` to get a diameter, so it is a one-unit disc. Stretching it along its local x by the beam length, squashing it to a thin height, and rotating it with `Mathf.Atan2` gives a soft tapered beam without a line renderer or material. A fixed pool of `MaxBeams` (eight) beam renderers plus eight glow renderers is created in `Start` after the sparkles, starting disabled. Beams sit at sorting order 9, with the ring and under the body. Glows sit at 11, with the sparkles, so the glow shows on top of the ally. Eight is more than a normal team plus its shikigami in one aura. If there are more targets, the extra ones are still healed but get no beam, and the comment says so.

Positions follow the existing convention in `Animate`: the parts are children of the deer, so world points become local offsets by subtracting `transform.position`. I take the beam start from the existing local `center`. For the end I compute `target.position - transform.position` with z zeroed, then position the beam at the midpoint, rotate it to the delta angle, and set its x scale to `delta.magnitude`. The glow goes at the end point. Width and alpha pulse with `Mathf.Sin(t * 8f + i)`, so neighbouring beams don't throb in unison. Every alpha is multiplied by `drawK`, so beams grow in with the body and fade during the sink. Renderers are disabled whenever `drawK <= 0.02f`, matching the body's own threshold.

An example with the deer at the origin and `AuraCenter` some height h above it. An ally stands 3 units to the right of the aura centre with 80 of 100 health, and no tiger buff is active. At present the owner sends one `SendHeal` of `Mathf.Min(20, 15 * 0.25)` = 3.75 every tick, and nothing on screen changes. With the new lines the heal message is identical. On every client, beam 0 is placed at local (1.5, h) with rotation 0 and x scale 3, and a glow sits at local (3, h). If that ally is at 100 of 100, the difference is 0, which is not above 0.01. The ally is skipped for healing exactly as now and also gets no beam.

A second example is a shikigami with `Ratio` 0.999. It fails the `>= 0.999f` check, so no heal is sent and no beam is drawn. At 0.9 it gets the uncapped 3.75 as before, and now a beam as well.

There are a few edge cases. Between scans a shikigami can be destroyed, and its `Transform` then compares equal to null under Unity's overloaded equality. The `target != null` check hides that beam until the next scan, at most 0.25 s later. A player who dies between scans keeps a beam for at most that long, which I accept instead of adding per-frame re-filtering. Before the first scan the lists are empty, so no beams appear during the appear time, and healing doesn't start until then anyway. The aura radius can change mid-life through `TigerBuffs`, and `FindTargets` reads `Radius` on each scan just as the old loop did, so a buff widens the beam set on the next tick.

Copies now write `nextHeal` and run the target scan, which they never did before. The scan is cheap: one pass over the players and the wolf registry every 0.25 s. `nextHeal` is private and only gates this block, so nothing else is affected. The timeout, the state send and `ApplyNetworkState` are untouched. The new lists need `System.Collections.Generic`, so that import goes at the top.

Nothing a caller uses changes. `DeerBehavior.MaxHealth`, `SummonCooldown` and the component type stay as they are, and the heal messages keep the same amounts and the same conditions.

A test should pin down that the targets chosen by `FindTargets` match what the old `HealAllies` would have healed. It should use a full player, a player at 0.01 missing, a wounded enemy, an out-of-range ally, a shikigami at 0.999, and the deer itself in the registry. It should check that a copy (`isAuthority` false) fills its list but sends no heal. It should also check that with more than eight targets everyone is still healed, only eight beams are enabled, and all beams go dark once `drawK` falls to 0.02 during the sink.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -14,10 +15,18 @@
         private const float AppearTime = 0.4f, SinkTime = 0.5f;
         private const float StateInterval = 0.2f, CopyTimeout = 3f;
         private const int Sparkles = 14;
+        private const int MaxBeams = 8;
+        private const float BeamWidth = 0.18f;
 
         private SpriteRenderer bodySr, auraSr, ringSr;
         private readonly SpriteRenderer[] sparkles = new SpriteRenderer[Sparkles];
         private readonly float[] sparkleSeed = new float[Sparkles];
+        private readonly SpriteRenderer[] beams = new SpriteRenderer[MaxBeams];
+        private readonly SpriteRenderer[] beamGlows = new SpriteRenderer[MaxBeams];
+        // Filled on every client at each heal tick: the owner heals these, everyone draws them.
+        private readonly List<Player> healPlayers = new List<Player>();
+        private readonly List<ShadowMinion> healMinions = new List<ShadowMinion>();
+        private readonly List<Transform> healTargets = new List<Transform>();
         private WolfHealth hp;
         private float spawnTime, nextHeal, nextStateSend, lastNetUpdate;
 
@@ -38,6 +47,14 @@
             {
                 sparkles[i] = Part("Sparkle", ElephantSprites.Disc(), 11, new Color(0.8f, 1f, 0.9f, 0f));
                 sparkleSeed[i] = i * 7.31f;
+            }
+
+            for (int i = 0; i < MaxBeams; i++)
+            {
+                beams[i] = Part("Beam", ElephantSprites.Disc(), 9, new Color(0.6f, 1f, 0.75f, 0f));
+                beamGlows[i] = Part("BeamGlow", ElephantSprites.Disc(), 11, new Color(0.7f, 1f, 0.8f, 0f));
+                beams[i].enabled = false;
+                beamGlows[i].enabled = false;
             }
 
             BoxCollider2D col = GetComponent<BoxCollider2D>();
@@ -82,12 +99,14 @@
             if (!isAuthority && Time.time - lastNetUpdate > CopyTimeout)
             { Destroy(gameObject); return; }
 
-            // Heal ticks — owner client only, to teammates and allied shikigami nearby.
-            if (isAuthority && age >= AppearTime && Time.time >= nextHeal)
+            // Heal ticks. Every client looks up which teammates and allied shikigami are in the
+            // aura so copies can draw the heal beams too, but only the owner client sends heals.
+            if (age >= AppearTime && Time.time >= nextHeal)
             {
                 // Healing starts only after the 0.4 s appear time, then runs once every 0.25 s.
                 nextHeal = Time.time + HealTick;
-                HealAllies();
+                FindTargets();
+                if (isAuthority) HealAllies();
             }
 
             Animate(age);
@@ -99,19 +118,21 @@
             }
         }
 
-        private void HealAllies()
-        {
+        private void FindTargets()
+        {
+            healPlayers.Clear();
+            healMinions.Clear();
+            healTargets.Clear();
             Vector2 center = AuraCenter;
             foreach (Player player in PlayerManager.instance.players)
             {
                 if (player.teamID != owner.teamID || player.data.dead) continue;
                 if (Vector2.Distance(player.transform.position, center) > Radius) continue;
-                float missing = player.data.maxHealth - player.data.health;
-                // Players who are already full are skipped, so no heal message is sent for them.
-                if (missing <= 0.01f) continue;
-                // Each tick heals 15 * 0.25 = 3.75 HP, capped at the missing health so a player is
-                // never overhealed.
-                WolfNet.SendHeal(player, Mathf.Min(missing, HealRate * HealTick));
+                // Players who are already full are skipped, so no heal message is sent for them
+                // and no beam is drawn to them.
+                if (player.data.maxHealth - player.data.health <= 0.01f) continue;
+                healPlayers.Add(player);
+                healTargets.Add(player.transform);
             }
             foreach (ShadowMinion minion in WolfNet.Wolves.Values)
             {
@@ -119,11 +140,25 @@
                 if (minion.owner.teamID != owner.teamID) continue;
                 if (Vector2.Distance(minion.transform.position, center) > Radius) continue;
                 WolfHealth minionHp = minion.GetComponent<WolfHealth>();
-                // A Ratio of 0.999 or more counts as full. The shikigami heal is not capped by
-                // missing health.
+                // A Ratio of 0.999 or more counts as full.
                 if (minionHp == null || minionHp.Ratio >= 0.999f) continue;
+                healMinions.Add(minion);
+                healTargets.Add(minion.transform);
+            }
+        }
+
+        private void HealAllies()
+        {
+            foreach (Player player in healPlayers)
+            {
+                float missing = player.data.maxHealth - player.data.health;
+                // Each tick heals 15 * 0.25 = 3.75 HP, capped at the missing health so a player is
+                // never overhealed.
+                WolfNet.SendHeal(player, Mathf.Min(missing, HealRate * HealTick));
+            }
+            // The shikigami heal is not capped by missing health.
+            foreach (ShadowMinion minion in healMinions)
                 WolfNet.SendHealShadow(minion.netId, HealRate * HealTick);
-            }
         }
 
         // Spawn-up / recede silhouette with a pulsing aura and an expanding ring.
@@ -164,6 +199,31 @@
                 sparkles[i].transform.localScale = Vector3.one * (0.25f + 0.15f * Mathf.Sin(seed));
                 sparkles[i].color = new Color(0.8f, 1f, 0.9f, 0.8f * Mathf.Sin(rise * Mathf.PI) * drawK);
             }
+
+            // One beam from the aura centre to each ally being healed, with a glow on the ally.
+            // Allies past the first eight are still healed, they just get no beam.
+            for (int i = 0; i < MaxBeams; i++)
+            {
+                Transform target = i < healTargets.Count ? healTargets[i] : null;
+                bool show = target != null && drawK > 0.02f;
+                beams[i].enabled = show;
+                beamGlows[i].enabled = show;
+                if (!show) continue;
+
+                Vector3 to = target.position - transform.position;
+                to.z = 0f;
+                Vector3 delta = to - center;
+                float pulse = 0.5f + 0.5f * Mathf.Sin(t * 8f + i);
+                beams[i].transform.localPosition = center + delta * 0.5f;
+                beams[i].transform.localRotation =
+                    Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+                beams[i].transform.localScale =
+                    new Vector3(delta.magnitude, BeamWidth * (1f + 0.4f * pulse), 1f);
+                beams[i].color = new Color(0.6f, 1f, 0.75f, (0.25f + 0.2f * pulse) * drawK);
+                beamGlows[i].transform.localPosition = to;
+                beamGlows[i].transform.localScale = Vector3.one * (1.1f + 0.3f * pulse);
+                beamGlows[i].color = new Color(0.7f, 1f, 0.8f, (0.2f + 0.15f * pulse) * drawK);
+            }
         }
 
         public override void ApplyNetworkState(Vector2 pos, bool flip, float hpRatio,
